The Advanced page view model refers to its own properties by hand-typed strings: in every change notification, in the error indexer that compares column names, and in the validation that re-announces both address-book flags. A rename of any of these properties would compile and then quietly stop notifying the view or stop showing the "You must make a selection." message. The option handler also tests an object's type and then casts it again separately. The page should name its members and types in ways the compiler checks, with no change in behaviour for bindings or for validation.

This view model is small, but it names its own members by string in several places. The UpdateAddressBook, ReplaceAddressBook and EmptyGroups setters each raise OnPropertyChanged with a literal such as "UpdateAddressBook". The ReplaceAddressBook setter also announces "EmptyGroupsVisible". IsValid raises "UpdateAddressBook" and "ReplaceAddressBook" again. The IDataErrorInfo indexer compares columnName against the same two literals. So one property name is typed in three or four places, and none of those places is tied to the property it names.

That is the weakness. If someone renames ReplaceAddressBook with an IDE refactoring, the property and its binding path in XAML get updated, but the literals do not. The setter would then announce a name no binding listens for. The indexer would stop matching the column WPF asks about, and the validation message would never appear. Nothing fails at compile time, and the wizard test that calls IsValid only checks the boolean result, so it would not catch a broken indexer either. The nameof operator fixes this directly: it yields exactly the same string today, and a rename either carries it along or breaks the build.

The indexer has a second awkwardness. It declares a results variable, runs two separate if statements that each check processingErrors and assign the same message, and returns the variable at the end. The duplicated condition obscures the rule, which the summary comment already states plainly: both address-book columns get the same message, anything else or any query outside IsValid gets null. I want the code to read the way the comment does. I will return null early when processingErrors is false, then switch on columnName with two stacked case labels, nameof(UpdateAddressBook) and nameof(ReplaceAddressBook), that return "You must make a selection.", and a default that returns null. nameof produces a compile-time constant, so it is allowed as a case label.

I considered collapsing the indexer into one if with an || between the two comparisons. It would work, but the switch keeps each column on its own line and makes it obvious where a third validated column would go. Either way the message text is unchanged, and the summary comment above the indexer stays true, so it needs no correction.

The option handler has the other dated idiom. It tests `sender is OptionViewModel<ContactTypeEnum>`, then declares a variable of the same type and assigns it `sender as OptionViewModel<ContactTypeEnum>`. The time-zone branch repeats the pattern. Each generic type is written twice per branch, and the cast is checked twice at run time. A pattern variable, `sender is OptionViewModel<ContactTypeEnum> contactTypeOption`, does the test and the binding in one step, and the inner block uses that variable. The branch structure stays the same: the contact-type case first, then the time-zone case, each copying GetValue() into Upload.AutoNotification only when IsSelected is true. Deselections and other sender types still fall through untouched, as the handler's comment says.

Both idioms share one motive, and I treat them as one job. The file currently repeats a name, either a member name as a string or a type name around a cast, in a place where the compiler cannot tie the repetition back to what it refers to. Nothing else in the file needs to change for this. The Upload.Contacts accessors, the equality guards in the setters, and EmptyGroupsVisible with its Hidden-versus-Collapsed choice are already clear and stay as they are.

In IsValid, besides switching the two notifications to nameof, I will replace `(this.UpdateAddressBook == false) && (this.ReplaceAddressBook == false)` with `!this.UpdateAddressBook && !this.ReplaceAddressBook`. Comparing a bool against false is the same kind of roundabout spelling, and the negated form states the condition directly. The comments around it, about setting processingErrors before notifying and clearing it afterwards, describe the order of operations, which does not change. Their example, that both flags false produces errors, both properties re-notified, and a false return, still holds word for word.

The comment in the ReplaceAddressBook setter says EmptyGroupsVisible depends on the flag and is announced again. That stays accurate once the announcement reads nameof(EmptyGroupsVisible). EmptyGroupsVisible is a read-only property in this class, so nameof resolves without trouble.

A concrete check. Suppose a view asks the indexer for "UpdateAddressBook" while processingErrors is false. Today the first if fails on the flag, the second fails on the name, and the method returns null. With the new code, the early return gives null. During IsValid with both flags false, processingErrors is true, and the notification for "UpdateAddressBook" leads WPF to query the indexer with that name. Today the first if assigns the message and the second if is skipped. With the new code the switch hits the matching case. Either way the result is "You must make a selection.". For a column like "EmptyGroups" under the same conditions, both versions return null.

Second case: the wizard test sets UpdateAddressBook to false and ReplaceAddressBook to true on a fresh Upload. The ReplaceAddressBook setter sees a change, stores true, and raises two notifications whose strings are "ReplaceAddressBook" and "EmptyGroupsVisible". Those are the same strings as before, because nameof evaluates to the bare member name. IsValid then sees Replace set, skips the block, and returns true. The test that expects False for the initial state, presumably with both flags unset, still gets False, because the negated condition is true exactly when the old `== false` pair was.

One edge case is a null columnName. Today both string comparisons return false and the indexer returns null. A switch on a null string goes to default, which also returns null, so nothing changes. If processingErrors is false, the early return comes before the switch, which matches the old result for every input.

The language requirements need checking. nameof needs C# 6, and pattern variables in an is-expression need C# 7. Any current WPF project probably compiles with a newer language version than that, but I should confirm the project does not pin an old LangVersion before relying on it. Nothing in the public surface changes: the constructor, the three bool properties, EmptyGroupsVisible, DisplayName, Error and IsValid keep their names and signatures. The caller that builds the page from Upload is unaffected.

For tests, the existing IsValid assertions remain valid. I would add one that subscribes to PropertyChanged, calls IsValid with both flags false, and records each raised name together with the indexer's answer for that name at the moment it is raised. It should see UpdateAddressBook and ReplaceAddressBook, each paired with "You must make a selection.", and afterwards the indexer should return null for both. That pins down the link between the notification names and the indexer, which is exactly what a silent rename would have broken.

@@ -39,19 +39,19 @@
         {
             get
             {
-                string results = null;
-
-                if ((columnName == "UpdateAddressBook") && processingErrors)
+                if (!processingErrors)
                 {
-                    results = "You must make a selection.";
+                    return null;
                 }
 
-                if ((columnName == "ReplaceAddressBook") && processingErrors)
+                switch (columnName)
                 {
-                    results = "You must make a selection.";
+                    case nameof(UpdateAddressBook):
+                    case nameof(ReplaceAddressBook):
+                        return "You must make a selection.";
+                    default:
+                        return null;
                 }
-
-                return results;
             }
         }
 
@@ -66,7 +66,7 @@
                 {
                     Upload.Contacts.UpdateAddressBook = value;
 
-                    OnPropertyChanged("UpdateAddressBook");
+                    OnPropertyChanged(nameof(UpdateAddressBook));
                 }
             }
         }
@@ -80,9 +80,9 @@
                 {
                     Upload.Contacts.ReplaceAddressBook = value;
 
-                    OnPropertyChanged("ReplaceAddressBook");
+                    OnPropertyChanged(nameof(ReplaceAddressBook));
                     // EmptyGroupsVisible depends on this flag, so it is announced again here.
-                    OnPropertyChanged("EmptyGroupsVisible");
+                    OnPropertyChanged(nameof(EmptyGroupsVisible));
                 }
             }
         }
@@ -96,7 +96,7 @@
                 {
                     Upload.Contacts.EmptyGroups = value;
 
-                    OnPropertyChanged("EmptyGroups");
+                    OnPropertyChanged(nameof(EmptyGroups));
                 }
             }
         }
@@ -123,21 +123,18 @@
         /// </summary>
         private void OnPropertyTypeOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is OptionViewModel<ContactTypeEnum>)
+            if (sender is OptionViewModel<ContactTypeEnum> contactTypeOption)
             {
-                OptionViewModel<ContactTypeEnum> optionViewModel = sender as OptionViewModel<ContactTypeEnum>;
-
-                if (optionViewModel.IsSelected)
+                if (contactTypeOption.IsSelected)
                 {
-                    Upload.AutoNotification.ContactType = optionViewModel.GetValue();
+                    Upload.AutoNotification.ContactType = contactTypeOption.GetValue();
                 }
             }
-            else if (sender is OptionViewModel<ConnectTimeZoneEnum>)
+            else if (sender is OptionViewModel<ConnectTimeZoneEnum> timeZoneOption)
             {
-                OptionViewModel<ConnectTimeZoneEnum> optionViewModel = sender as OptionViewModel<ConnectTimeZoneEnum>;
-                if (optionViewModel.IsSelected)
+                if (timeZoneOption.IsSelected)
                 {
-                    Upload.AutoNotification.TimeZoneID = optionViewModel.GetValue();
+                    Upload.AutoNotification.TimeZoneID = timeZoneOption.GetValue();
                 }
             }
         }
@@ -159,12 +156,12 @@
             // properties, and IsValid returns false.
             processingErrors = true;
 
-            if ((this.UpdateAddressBook == false) && (this.ReplaceAddressBook == false))
+            if (!this.UpdateAddressBook && !this.ReplaceAddressBook)
             {
                 errors = true;
 
-                OnPropertyChanged("UpdateAddressBook");
-                OnPropertyChanged("ReplaceAddressBook");
+                OnPropertyChanged(nameof(UpdateAddressBook));
+                OnPropertyChanged(nameof(ReplaceAddressBook));
             }
 
             // Cleared afterwards so that later indexer queries return null again.
